The barcode options treat orientations and barcode types as bit flags, but the class gives callers almost no help with them. An unset getter returns int.MaxValue, so checking `== e_horizontal` quietly fails. Turning off one type, such as QR, means knowing that hidden fallback first. Printing a combined value shows a bare number. There are also no names for the usual families: postal, stacked and matrix codes.

Callers should be able to test, enable and disable individual orientations and types, and list which ones are on. Combined values should print as member names, and the common groups and "everything" should have names.

Both `BarcodeOrientation` and `BarcodeTypeGroup` are documented as values to combine with bitwise OR, and both setters store the combined integer with `mDict.PutNumber`. Neither enum carries the flags attribute, though. Both getters also fall back to `(int.MaxValue)` when nothing is stored. The comments next to those fallbacks already admit the trap: the result is not a named member, so comparing it with `==` against a single member fails, and callers have to test bits with `&` themselves. That is the one real awkwardness here. The class treats these values as sets but offers only whole-value get and set.

Here is a concrete case. With nothing stored, `GetBarcodeOrientations()` returns 2147483647. A caller who writes `GetBarcodeOrientations() == BarcodeOrientation.e_horizontal` gets false, even though horizontal is being searched. One way to disable QR today is `SetBarcodeSearchTypes(GetBarcodeSearchTypes() & ~BarcodeTypeGroup.e_qr)`. On an unset dictionary that stores 2147483631. The value works, but it carries eighteen high bits that mean nothing. If the caller instead spells out the twelve other types by hand, it is easy to miss one.

I want the set operations to live in the options class, next to the getters and setters that own the stored keys. I will add a query, an enable, a disable and an enumerate operation for orientations, and the same four for search types. Each one reads through the existing getter and writes through the same `PutNumber` key the setter uses. The stored format stays a plain integer under "BarcodeOrientations" and "BarcodeSearchTypes", so whatever reads these dictionaries downstream sees nothing new. The two extraction entry points that take a `BarcodeOptions` keep working unchanged.

I also want the enums to describe their own valid bits. I will add `e_all` to `BarcodeOrientation` as `e_horizontal | e_vertical | e_diagonal`, which is 7. For `BarcodeTypeGroup` I will add named families: `e_all_postal` for POST-NET/PLANET and Four State, `e_all_stacked` for GS1 DataBar Stacked, PDF417 and MicroPDF417, and `e_all_matrix` for QR, Data Matrix, Aztec, Maxi and MicroQR. I will also add `e_all`, built as the OR of those groups plus `e_linear`, `e_patch_code` and `e_pharma_code`. That covers all thirteen bits from 1 up to 1 << 12, so it equals 8191. Building `e_all` from named members rather than writing `(1 << 13) - 1` keeps it honest if someone later edits the list. These are new members with new values, so existing code that passes single members or ORs them is unaffected.

I considered a different fix: change the getters to return `e_all` instead of int.MaxValue when unset. That would make `==` comparisons a little saner. But it changes what existing callers receive from `GetBarcodeOrientations()` and `GetBarcodeSearchTypes()`, and the comments around those fallbacks explicitly document int.MaxValue. So the getters stay exactly as they are. The helpers instead mask the getter result with `e_all` internally. A private `CurrentOrientationBits` and a private `CurrentSearchTypeBits` do that masking. An unset value then behaves as "all known bits", and undefined high bits never leak into anything the helpers store.

Adding `[Flags]` to both enums needs `using System;`, which the file does not import yet; it has only `System.Linq` and the X509 namespace. The attribute changes no values. What callers can notice is formatting: `ToString()` on a combined value now prints member names. `SetBarcodeSearchTypes(e_linear | e_qr)` followed by `GetBarcodeSearchTypes().ToString()` gives "17" today and "e_linear, e_qr" afterwards. An unset orientation value will still print as a number, because int.MaxValue contains bits no member covers. That is acceptable and matches the comment that it is not a named member.

The query semantics need care. `IsBarcodeOrientationEnabled` masks its argument with `e_all` and returns true only when every remaining bit is set in the current bits. A combined argument like `e_horizontal | e_vertical` therefore means "both are on". An argument that masks to zero returns false, since asking about no orientation at all has no sensible true answer. With nothing stored, `IsBarcodeOrientationEnabled(e_horizontal)` returns true, because the current bits are 2147483647 & 7 = 7.

For search types, `e_none` is a real member with value 0, and the existing comment stresses that an explicit `e_none` means no types. So `IsBarcodeSearchTypeEnabled(e_none)` returns true exactly when no known type bit is set. It returns false when the value is unset, since that means all types, and true after `SetBarcodeSearchTypes(e_none)`. Any non-zero argument follows the same all-bits-set rule as orientations, so `IsBarcodeSearchTypeEnabled(e_all_matrix)` asks whether every matrix type is on.

The enable operations OR the masked argument into the current bits and store the result. On an unset dictionary, the current bits are already all of them, so `EnableBarcodeOrientations(e_vertical)` stores 7. Afterwards the getter returns `e_all` rather than int.MaxValue. Both mean "every orientation", and this is only reachable through the new method, so no existing path changes.

The disable operations clear the argument's bits from the current bits. The example from before becomes `DisableBarcodeSearchTypes(e_qr)` on an unset dictionary, which stores 8191 & ~16 = 8175. The getter then prints as the remaining names, with `e_all_postal` and `e_all_stacked` standing in for their members.

Disabling every orientation stores 0, which enables none. I will document that rather than throw. `SetBarcodeOrientations` already accepts any value without complaint, and the new methods should not be stricter than the setter they sit beside.

The enumeration operations return arrays of single-bit members that are currently enabled. They use `Enum.GetValues(...).Cast<...>()`, `Where` and `ToArray`, all available through the existing `System.Linq` import plus `System`. A private static `IsSingleFlag` filters out `e_none`, `e_all` and the family groups, so each returned element is one concrete type or orientation. `Enum.GetValues` orders members by value, so the result comes back in bit order. For an unset dictionary, `GetEnabledBarcodeOrientations()` yields horizontal, vertical and diagonal, and `GetEnabledBarcodeSearchTypes()` yields all thirteen types from `e_linear` to `e_pharma_code`.

The comments need touching up. The summaries on both getters should point readers to the new query methods instead of to hand-written `&` tests. The fallback comment in `GetBarcodeOrientations` should name the query method as the alternative to `==`. The remark on `SetBarcodeSearchTypes` should mention the new groups as ready-made combinations. The remaining comments, the storage examples (e_linear | e_qr stored as 17) and the unset-versus-e_none contrast, stay true as written.

Tests should pin down several things. An unset dictionary reports every orientation and type as enabled through the query methods, but not `e_none`. `DisableBarcodeSearchTypes(e_qr)` from unset leads to a getter value of 8175, and `IsBarcodeSearchTypeEnabled(e_qr)` then returns false. `EnableBarcodeOrientations` from unset stores 7. `BarcodeTypeGroup.e_all` equals 8191 and each group equals its listed members ORed together. `ToString()` of `e_linear | e_qr` reads "e_linear, e_qr". Finally, `SetBarcodeSearchTypes(e_none)` makes both the `e_none` query true and the enabled-types array empty.

@@ -1,5 +1,6 @@
 using pdftron.Common;
 using pdftron.SDF;
+using System;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 
@@ -18,6 +19,7 @@
 		/// Multiple orientations could be enabled by bitwise OR operator.
 		/// </summary>
 		/// <remarks>Choose the most possible barcode orientation can improve the rate of accuracy, if the barcode orientation is fixed in your process.</remarks>
+		[Flags]
 		public enum BarcodeOrientation
 		{
 			/// <summary>
@@ -32,19 +34,25 @@
 			/// Search diagonal barcode orientation only.
 			/// </summary>
 			e_diagonal = 4,
+			/// <summary>
+			/// Search all orientations: horizontal, vertical and diagonal.
+			/// </summary>
+			e_all = e_horizontal | e_vertical | e_diagonal,
 		};
 
 		/// <summary>
 		/// With no stored value, all bits are set to int.MaxValue, so every orientation flag (1 | 2
 		/// | 4 and any higher bit) counts as enabled.
 		/// </summary>
+		/// <remarks>Use IsBarcodeOrientationEnabled to test a single orientation.</remarks>
 		public BarcodeOrientation GetBarcodeOrientations()
 		{
 			var obj = mDict.FindObj("BarcodeOrientations");
 			if (obj != null && !obj.IsNull())
 				return (BarcodeOrientation)obj.GetNumber();
 			// This fallback is not a named enum member. Code that compares the result with ==
-			// against a single member will not match, so test bits with & instead.
+			// against a single member will not match, so test bits with & or
+			// IsBarcodeOrientationEnabled instead.
 			return (BarcodeOrientation)((int.MaxValue));
 
 		}
@@ -65,6 +73,58 @@
 		}
 
 		/// <summary>
+		/// Returns true if every orientation in the given value is currently enabled.
+		/// </summary>
+		/// <remarks>An unset value counts as all orientations enabled. A value with no known orientation bit returns false.</remarks>
+		public bool IsBarcodeOrientationEnabled(BarcodeOrientation value)
+		{
+			int bits = (int)value & (int)BarcodeOrientation.e_all;
+			if (bits == 0)
+				return false;
+			return (CurrentOrientationBits() & bits) == bits;
+		}
+
+		/// <summary>
+		/// Adds the given orientations to the ones already enabled.
+		/// </summary>
+		/// <remarks>When no orientations were set before, all orientations are already enabled, so the stored value becomes BarcodeOrientation.e_all.</remarks>
+		public BarcodeOptions EnableBarcodeOrientations(BarcodeOrientation value)
+		{
+			int bits = CurrentOrientationBits() | ((int)value & (int)BarcodeOrientation.e_all);
+			mDict.PutNumber("BarcodeOrientations", bits);
+			return this;
+		}
+
+		/// <summary>
+		/// Removes the given orientations from the ones already enabled.
+		/// </summary>
+		/// <remarks>When no orientations were set before, the removal starts from BarcodeOrientation.e_all.
+		/// Disabling every orientation stores 0, which enables no orientation.
+		/// </remarks>
+		public BarcodeOptions DisableBarcodeOrientations(BarcodeOrientation value)
+		{
+			int bits = CurrentOrientationBits() & ~(int)value;
+			mDict.PutNumber("BarcodeOrientations", bits);
+			return this;
+		}
+
+		/// <summary>
+		/// Returns each single orientation that is currently enabled, in ascending bit order.
+		/// </summary>
+		public BarcodeOrientation[] GetEnabledBarcodeOrientations()
+		{
+			int bits = CurrentOrientationBits();
+			return Enum.GetValues(typeof(BarcodeOrientation)).Cast<BarcodeOrientation>()
+				.Where(o => IsSingleFlag((int)o) && (bits & (int)o) != 0)
+				.ToArray();
+		}
+
+		private int CurrentOrientationBits()
+		{
+			return (int)GetBarcodeOrientations() & (int)BarcodeOrientation.e_all;
+		}
+
+		/// <summary>
 		/// The source barcode profile will determine the scanning mode of barcode detection and extraction.
 		/// </summary>
 		/// <remarks>Choose the most possible barcode scanning mode can improve the rate of accuracy, if the barcode source environment is fixed in your process.</remarks>
@@ -112,6 +172,7 @@
 		/// </summary>
 		/// <remarks>Multiple barcode types could be enabled by bitwise OR operator.
 		/// </remarks>
+		[Flags]
 		public enum BarcodeTypeGroup
 		{
 			/// <summary>
@@ -170,12 +231,29 @@
 			///  Search Pharma barcodes
 			/// </summary>
 			e_pharma_code = 1 << 12,
+			/// <summary>
+			/// Search postal barcodes: POST-NET, PLANET and Four State.
+			/// </summary>
+			e_all_postal = e_post_net_planet | e_four_state,
+			/// <summary>
+			/// Search stacked barcodes: GS1 DataBar Stacked, PDF417 and MicroPDF417.
+			/// </summary>
+			e_all_stacked = e_gs1_databar_stacked | e_pdf417 | e_micro_pdf417,
+			/// <summary>
+			/// Search matrix barcodes: QR, Data Matrix, Aztec, Maxi and MicroQR.
+			/// </summary>
+			e_all_matrix = e_qr | e_data_matrix | e_aztec | e_maxi | e_micro_qr,
+			/// <summary>
+			/// Search every barcode type listed above.
+			/// </summary>
+			e_all = e_linear | e_all_postal | e_all_stacked | e_all_matrix | e_patch_code | e_pharma_code,
 		};
 
 		/// <summary>
 		/// As with orientations, an unset value returns int.MaxValue, so every type bit from
 		/// e_linear through e_pharma_code (1 &lt;&lt; 12) is reported as enabled.
 		/// </summary>
+		/// <remarks>Use IsBarcodeSearchTypeEnabled to test a type rather than comparing with ==.</remarks>
 		public BarcodeTypeGroup GetBarcodeSearchTypes()
 		{
 			var obj = mDict.FindObj("BarcodeSearchTypes");
@@ -192,6 +270,7 @@
 		/// </summary>
 		/// <remarks>Pass multiple barcode types by using bitwise OR operator.
 		/// For example: BarcodeOptions.BarcodeTypeGroup.e_linear | BarcodeOptions.BarcodeTypeGroup.e_qr.
+		/// The groups e_all_postal, e_all_stacked, e_all_matrix and e_all can be passed or combined the same way.
 		/// </remarks>
 		public BarcodeOptions SetBarcodeSearchTypes(BarcodeTypeGroup value)
 		{
@@ -202,6 +281,66 @@
 		}
 
 		/// <summary>
+		/// Returns true if every barcode type in the given value is currently enabled.
+		/// </summary>
+		/// <remarks>An unset value counts as all types enabled.
+		/// Passing e_none returns true only when no known barcode type is enabled.
+		/// </remarks>
+		public bool IsBarcodeSearchTypeEnabled(BarcodeTypeGroup value)
+		{
+			int bits = (int)value & (int)BarcodeTypeGroup.e_all;
+			if (bits == 0)
+				return CurrentSearchTypeBits() == 0;
+			return (CurrentSearchTypeBits() & bits) == bits;
+		}
+
+		/// <summary>
+		/// Adds the given barcode types to the ones already enabled.
+		/// </summary>
+		/// <remarks>When no types were set before, all types are already enabled, so the stored value becomes BarcodeTypeGroup.e_all.</remarks>
+		public BarcodeOptions EnableBarcodeSearchTypes(BarcodeTypeGroup value)
+		{
+			int bits = CurrentSearchTypeBits() | ((int)value & (int)BarcodeTypeGroup.e_all);
+			mDict.PutNumber("BarcodeSearchTypes", bits);
+			return this;
+		}
+
+		/// <summary>
+		/// Removes the given barcode types from the ones already enabled.
+		/// </summary>
+		/// <remarks>When no types were set before, the removal starts from BarcodeTypeGroup.e_all.
+		/// For example, disabling e_qr from an unset value stores 8191 &amp; ~16 = 8175.
+		/// </remarks>
+		public BarcodeOptions DisableBarcodeSearchTypes(BarcodeTypeGroup value)
+		{
+			int bits = CurrentSearchTypeBits() & ~(int)value;
+			mDict.PutNumber("BarcodeSearchTypes", bits);
+			return this;
+		}
+
+		/// <summary>
+		/// Returns each single barcode type that is currently enabled, in ascending bit order.
+		/// </summary>
+		/// <remarks>e_none and the group members are never part of the result.</remarks>
+		public BarcodeTypeGroup[] GetEnabledBarcodeSearchTypes()
+		{
+			int bits = CurrentSearchTypeBits();
+			return Enum.GetValues(typeof(BarcodeTypeGroup)).Cast<BarcodeTypeGroup>()
+				.Where(t => IsSingleFlag((int)t) && (bits & (int)t) != 0)
+				.ToArray();
+		}
+
+		private int CurrentSearchTypeBits()
+		{
+			return (int)GetBarcodeSearchTypes() & (int)BarcodeTypeGroup.e_all;
+		}
+
+		private static bool IsSingleFlag(int value)
+		{
+			return value != 0 && (value & (value - 1)) == 0;
+		}
+
+		/// <summary>
 		/// Specifies the output format of barcode extraction from image like doc
 		/// </summary>
 		public enum OutputFormat
